Asking the merchant for a single category that is already loaded wipes it: once the reply arrives the category's list is empty, although the server has just sent its items. Overlapping category requests make it worse, because only the last requested name is remembered, so a reply can empty a category it was not for.

After a category reply, the requested category should hold exactly the items the reply has for it, new ones included, or none if it has none. Each reply must apply to the category its own request named. Other loaded categories should keep merging as they do now.

The fault is in how OnItemListRefreshed treats the category that was asked for. It parses requestedCategory into an InventoryCategory and, if ItemsByCategory already has that key, assigns a brand new empty list to it. Later it walks the grouped reply, and for any key that ItemsByCategory contains it only loops over the slots already there, replacing a non-null slot with the reply item of the same key. For the requested category that loop has just been left with nothing to loop over.

So the two halves work against each other. The first half assumes the category is about to be refilled, while the second half only ever swaps and, as its own comment says, does not add items whose key is not already in a slot. Take an "amulet" list holding items with keys a1 and a2, and a reply bringing a1 and a3, assuming the name parses. Under the present lines the list becomes empty, Count is 0, the loop body never runs, and amulet ends with no items. The key stays in the map, so asking again gives the same empty result.

There is a second cause that leads to the same loss. SendCategoryRequest writes the name into one static field before queuing the packet, and the handler reads that field when a reply comes. If "amulet" and then "special_boost" are requested before either reply is in, the field says "special_boost" for the first reply. If that name parses, the amulet reply empties the special_boost list and only swaps matching amulets. The handler then resets the name, so the next reply has no requested category at all and merges into a list with no slots. The program does request both of these names from different places, so an overlap is plausible, though whether it happens in practice depends on timing.

Both causes need attention. If I only make the requested category take the reply's list, the overlapping case still empties the wrong category and then fails to fill it. If I only tie the name to its request, the plain single request still ends empty. Together they amount to one rule: a category reply replaces the list of the category its own request named.

For the name, I let the callback queued with the packet capture the category and set requestedCategory immediately before calling OnItemListRefreshed. That leaves the handler's signature alone, so anything that already passes it as an EventHandler still compiles. Passing the category as an extra parameter and dropping the field would be a little purer, but it changes a method other files can reach. A queue of pending names would depend on replies arriving in request order, which I have no reason to rely on. The captured value needs no such assumption, and a reply the handler ignores cannot mislead a later category reply, since that one sets its own name first.

For the list, I add a direct branch ahead of the merge: when the reply's key equals the requested category, ItemsByCategory takes the reply's list for that key. With the same example, amulet now ends as a1 and a3 in reply order. Simply not emptying the list would be the smaller step, but then a2 would linger after the server stopped offering it and a3 would still never appear. Testing for an empty list instead of the requested key would also fill other categories that happen to be empty, and that is a different behaviour from today's merge.

The emptying itself stays. If the reply holds nothing for the requested category, the merge never visits that key, and the earlier assignment is what leaves it with an empty list. Removing the key instead would look tidy, but then the category would vanish from the map in that case, and code that indexes ItemsByCategory directly would fail. Any null slots in the requested category are lost, as they already are today, because the old list is replaced in both versions.

A name that does not parse needs care. Today the exception is swallowed and the value stays at InventoryCategory.count. I keep that, but a flag, replaceRequested, becomes true only after the parse succeeds, so count is never mistaken for a real request in the merge. The same flag is false when no name is set, so in both situations every category in the reply follows the existing merge path.

Several comments stop being true and have to move with the code: the file header, which says the name is stored and the reply merged, the note on requestedCategory about being set before queuing, the one on SendCategoryRequest, and the handler's summary. The merge comment must now speak of any other known category, since the requested one no longer goes that way.

A test should pin down a loaded category refreshed with one kept, one dropped and one new key, and expect exactly the reply's items. It should also cover a reply with nothing for the requested category, which must leave an empty list under the same key, and a reply that also carries another loaded category, where only matching slots change. Finally, two requests queued before either reply, answered in both orders, should leave each category with its own items.

@@ -2,10 +2,10 @@
  * Keeps a static, process-wide catalogue of merchant items fetched from the server, grouped by
  * inventory category and, for gift items, indexed by key. RequestItems queues a full-catalogue
  * packet whose reply, OnItemListReceived, wipes both maps and rebuilds them. RequestCategory
- * stores the category name and queues a narrower packet whose reply, OnItemListRefreshed, merges
- * new data into the existing lists. Both reply handlers raise the one-shot LoadCompleted callback
- * and then the refreshed subscribers. Instance methods only read or pad the shared category lists,
- * so every Merchant object sees the same data.
+ * queues a narrower packet whose reply, OnItemListRefreshed, replaces the list of the category that
+ * was asked for and merges other data into the existing lists. Both reply handlers raise the
+ * one-shot LoadCompleted callback and then the refreshed subscribers. Instance methods only read
+ * or pad the shared category lists, so every Merchant object sees the same data.
  */
 using System;
 using UnityEngine;
@@ -38,8 +38,8 @@
     List<Item> items;
 
     /// <summary>
-    /// Set just before a category request is queued and read by OnItemListRefreshed, which resets
-    /// it to empty when it finishes.
+    /// Set when a category reply arrives, from the name its own request was queued with, and read
+    /// by OnItemListRefreshed, which resets it to empty when it finishes.
     /// </summary>
     private static string requestedCategory = string.Empty;
 
@@ -90,14 +90,17 @@
     }
 
     /// <summary>
-    /// requestedCategory is stored before queuing so the reply handler can tell which category was
-    /// asked for.
+    /// Each request carries its own category name to its reply, so requests that overlap do not
+    /// overwrite each other's name.
     /// </summary>
     private static void SendCategoryRequest(string category)
     {
         Packet packet = new MerchantItemsPacket(category);
-        requestedCategory = category;
-        ServerHandler.QueuePacket(packet, OnItemListRefreshed);
+        ServerHandler.QueuePacket(packet, new EventHandler(delegate(object sender, EventArgs e)
+        {
+            requestedCategory = category;
+            OnItemListRefreshed(sender, e);
+        }));
     }
 
     /// <summary>
@@ -229,8 +232,9 @@
     }
 
     /// <summary>
-    /// Unlike a full load, this merges data: existing categories keep their slot layout and only
-    /// matching items are swapped.
+    /// Unlike a full load, this leaves the rest of the catalogue in place: the requested category
+    /// takes the reply's list, while other existing categories keep their slot layout and only
+    /// have matching items swapped.
     /// </summary>
     internal static void OnItemListRefreshed(object sender, EventArgs e)
     {
@@ -249,19 +253,23 @@
         ArrayList arrayList = (ArrayList)sender;
         if (arrayList != null)
         {
+            bool replaceRequested = false;
+            InventoryCategory fltrLocal = InventoryCategory.count;
             if (!string.IsNullOrEmpty(Merchant.requestedCategory))
             {
                 // If the stored name does not parse as an InventoryCategory, the exception is
                 // swallowed and the value stays at count, so only an existing count entry would be
-                // emptied.
-                InventoryCategory fltrLocal = InventoryCategory.count;
+                // emptied, and replaceRequested stays false, so the whole reply is merged.
                 try
                 {
                     fltrLocal = (InventoryCategory)((int)Enum.Parse(typeof(InventoryCategory), Merchant.requestedCategory));
+                    replaceRequested = true;
                 }
                 catch
                 {
                 }
+                // Emptied up front, so a reply that holds nothing for this category leaves it with
+                // an empty list.
                 if (Merchant.ItemsByCategory.ContainsKey(fltrLocal))
                 {
                     Merchant.ItemsByCategory[fltrLocal] = new List<Item>();
@@ -302,10 +310,16 @@
                 {
                     KeyValuePair<InventoryCategory, List<Item>> kvp = enumerator2.Current;
                     InventoryCategory key = kvp.Key;
-                    // For a known category, each non-null slot is replaced by the reply item with
-                    // the same key; items in the reply whose key is not already in a slot are not
-                    // added.
-                    if (Merchant.ItemsByCategory.ContainsKey(key))
+                    if (replaceRequested && key == fltrLocal)
+                    {
+                        // The requested category has no slots left to match against, so it takes
+                        // the reply's list whole, new items included.
+                        Merchant.ItemsByCategory[key] = kvp.Value;
+                    }
+                    // For any other known category, each non-null slot is replaced by the reply
+                    // item with the same key; items in the reply whose key is not already in a
+                    // slot are not added.
+                    else if (Merchant.ItemsByCategory.ContainsKey(key))
                     {
                         for (int k = 0; k < Merchant.ItemsByCategory[key].Count; k++)
                         {
